When SQL Server rejects a command or times out, the SqlException that comes out of the HSqlCommandDispose methods does not say which command failed. By then the command is disposed, and callers that build it inline never had a reference to it, so whoever handles the error has a server message and no statement to match it with. The text of the failed command should be readable from the exception itself, for the synchronous and asynchronous methods alike. Existing handlers must keep working: same exception type, same message, and the command still disposed. Parameter values should not be recorded.

Each of the six execution methods has the same shape: a using statement over the command, and a single return that runs it. If the server refuses the statement, the SqlException passes straight through the using block, the command is disposed on the way out, and the caller gets the exception exactly as the client library raised it. Ownership is handled properly. What is lacking is any link between the error and the statement that caused it.

That link matters more here than in ordinary ADO.NET code, because this class takes the command over. Someone calling SqlCommand directly usually still has the command at hand in the catch block and can look at its text. Here the command is often created only to be passed in: the operator class calls ExecuteNonQuery_A with the result of PrepareCommand(commandText) as an inline argument, so no variable ever holds it. These methods are the last place where the failing exception and the command are both within reach, so this is where they should be tied together.

Take the text "DELETE FROM Orders WHERE CustmerId = 7", where the column name is misspelt. Under the present lines ExecuteNonQuery throws a SqlException complaining about an invalid column name CustmerId, and nothing on that exception gives the statement. With the new lines the same exception object arrives with the same message, and its Data dictionary also holds that full DELETE text under CommandTextKey, whose value is "DataHelpers.SQL.CommandText". A command that succeeds never enters the catch block, so its reader or its count is returned as it is today.

A timeout gains the most. The message for an expired command talks about time elapsing and names no table, column or procedure, so in a program with many queries it is close to useless alone. If ExecuteReader_A is awaiting "SELECT * FROM Orders" and the limit passes, the handler now finds that SELECT in the exception's Data. For a stored procedure the command text is the procedure name, which is just as good a pointer.

I considered wrapping the error in a new exception whose message includes the statement. That reads well in a log, but it would break every handler that catches SqlException and inspects its Number to spot a deadlock or a duplicate key, and SqlException has no public constructor with which to build a replacement of the same type. Writing to Data and rethrowing with a bare throw keeps the type, the number, the message and the original stack trace. The cost is that Exception.ToString does not print Data, so a log that records only the string form looks the same as before until the handler reads the entry. I accept that, and a public key constant makes reading it straightforward.

I catch SqlException and nothing wider. It covers what the server reports as well as timeouts, and those are the errors where the statement is the missing piece. An InvalidOperationException for a closed connection is about how the connection is being used, and it continues to pass through untouched. The narrow catch also means the handler runs only when there was a real command to execute, so reading command.CommandText there cannot fail on a null reference and hide the first error.

Order matters too. The try sits inside the using, so the catch block finishes before the command is disposed, and the text is read from a live object. After the rethrow the using statement disposes the command as it does now. In the async methods the await is inside the try, so an error that surfaces only when the task completes is caught as well; if I returned the task without awaiting it there, the catch would miss it.

I assign through the Data indexer and do not call Add, because Add throws when the key already exists, and an error handler must not raise an error of its own. The key carries the namespace as a prefix so that it does not collide with the entries SqlClient puts in the same dictionary for its own purposes.

Parameter values stay out on purpose. They are where customer data normally travels, and an exception tends to end up in logs. The text itself can still contain literals if a caller formats them into it, which the formatting variants of the operator class probably do, so the comment on the key says plainly that the text is stored exactly as it was sent. Errors that appear later, while rows are read from a returned reader, are also outside this change: by then the method has returned and the reader belongs to the caller.

A test should send an invalid statement through each of the six methods and check that a SqlException arrives, that Data under CommandTextKey equals the text sent, and that the command has been disposed, for instance by listening to its Disposed event. One more case should run a parameterised command that fails and check that the stored text holds the parameter name and not its value. A valid statement through each method confirms that the normal path is unaffected.

@@ -8,9 +8,16 @@
   /// <summary>
   /// Every method here owns the command it receives and disposes it when the method exits, whether
   /// it returns normally or throws.
+  /// A <see cref="SqlException"/> raised by the execution is rethrown as is, with the text of the
+  /// failed command added to its Data under <see cref="HSqlCommandDispose.CommandTextKey"/>.
   /// </summary>
   public static class HSqlCommandDispose
   {
+    /// <summary>Key in <see cref="System.Exception.Data"/> of a <see cref="SqlException"/> thrown from
+    ///          this class. The value is the text of the failed command, exactly as it was sent.
+    ///          Parameter values are not recorded.</summary>
+    public const string CommandTextKey = "DataHelpers.SQL.CommandText";
+
     /// <summary>Executes SQL command <paramref name="command"/> and dispose it to release allocated resources.</summary>
     /// <param name="command">Commend to be executed.
     ///        The command will be disposed and will be completelly broken afterwards</param>
@@ -21,7 +28,12 @@
       // Disposing the command after ExecuteReader returns leaves the reader open. Only the reader
       // then needs closing, which is the caller's job.
       using ( command )
-        return command.ExecuteReader();
+        try { return command.ExecuteReader(); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteReader
 
     /// <summary>Executes SQL command with behavior <paramref name="behaviour"/> and dispose it
@@ -36,7 +48,12 @@
       // Flags such as CommandBehavior.CloseConnection apply when the returned reader is closed,
       // not when the command is disposed.
       using ( command )
-        return command.ExecuteReader(behaviour);
+        try { return command.ExecuteReader(behaviour); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteReader
 
     /// <summary>Executes <paramref name="command"/> and dispose it to release allocated resources.</summary>
@@ -48,7 +65,12 @@
     {
       // The caller's variable still refers to the disposed command after this call.
       using ( command )
-        return command.ExecuteNonQuery();
+        try { return command.ExecuteNonQuery(); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteNonQuery
 
     /// <summary>Executes <paramref name="command"/> and dispose it to release allocated resources.</summary>
@@ -60,7 +82,12 @@
       // The command is disposed only after the awaited execution finishes, so it stays alive while
       // the call is in flight.
       using ( command )
-        return await command.ExecuteReaderAsync();
+        try { return await command.ExecuteReaderAsync(); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteReader
 
     /// <summary>Executes <paramref name="command"/> and dispose it to release allocated resources.</summary>
@@ -72,7 +99,12 @@
     {
       // The behaviour is passed through unchanged to ExecuteReaderAsync.
       using ( command )
-        return await command.ExecuteReaderAsync(behaviour);
+        try { return await command.ExecuteReaderAsync(behaviour); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteReader
 
     /// <summary>Executes <paramref name="command"/> and dispose it to release allocated resources.</summary>
@@ -85,7 +117,12 @@
     {
       // The returned count comes from ExecuteNonQueryAsync.
       using ( command )
-        return await command.ExecuteNonQueryAsync();
+        try { return await command.ExecuteNonQueryAsync(); }
+        catch ( SqlException error )
+        {
+          error.Data[CommandTextKey] = command.CommandText;
+          throw;
+        }
     }//ExecuteNonQueryAsync
   }// HSqlCommandDispose
 }
